The name dialog lets a user pick a name that clashes with an existing configuration when only the letter case differs. With "Beam" reserved, typing "beam" enables OK. These names are checked as file names, and file names on Windows ignore case, so the new entry can collide with or overwrite the old one. OK should stay disabled for any value that matches a reserved value regardless of case. Reserved values supplied after the dialog is built should also update the OK button at once, not only after the next keystroke.

The view model guards OK with three conditions in CanExecuteOkCommand. The value must not be in _reservedValues, must differ from _initialValue, and must pass FileNameUtils.IsFileNameValid with null or whitespace rejected. The reserved check uses LINQ Contains with default string equality, which is ordinal and case-sensitive. The comment above it even points this out: with "Beam" reserved, "beam" gets through. That comment describes a hole; it does not justify one.

The hole matters because of what the value becomes. The file-name validation shows that these names are meant to work as file names. The configuration manager builds this view model from the current configuration name and reserves every existing configuration name. On Windows, "Beam" and "beam" name the same file. So a user can create a configuration whose name differs from an existing one only by case. That gives either a silent overwrite or two entries that cannot both live on disk. The reserved list exists to stop exactly this, and case sensitivity defeats it.

The fix is to compare against the reserved list without regard to case. I will use StringComparer.OrdinalIgnoreCase with the Contains overload that takes a comparer. That needs a using for System next to System.Linq. Ordinal ignore-case is the usual choice for file-system names. It avoids culture rules that could make two names look equal or different depending on the user's locale. I will move the check into a small private IsReservedValue helper that keeps the null test on _reservedValues. Its comment will state why case is ignored, which replaces the comment that now describes the flaw.

I will leave the _initialValue comparison as it is. The class comment and the comment in CanExecuteOkCommand say OK is disabled while the value equals the starting value. "Config1" back to "Config1" stays disabled. In the manager's case the starting name is also in the reserved list, so "config1" is now blocked there too. When no reserved values are set, changing only the case of the starting value still enables OK. That is a reasonable rename and outside this task.

There is a second, smaller gap in how reserved values reach the UI. SetReservedValues only assigns the field, and its comment says so: the list takes effect the next time Value changes. CanExecuteOkCommand reads the field on every call, so a direct CanExecute call is already correct. But a bound button is only told to requery through OkCommand.OnCanExecuteChanged, which the handler raises for changes to Value. If reserved values are set, or replaced, while a valid value is showing, the button can stay enabled for a value that is now reserved, until the user types again. RelayCommand might also hook CommandManager's requery, which would hide this sometimes, but that is probably not something to rely on. SetReservedValues will call OkCommand.OnCanExecuteChanged itself. OkCommand is always non-null by then, because both constructors run through the one that calls InitializeCommands.

I considered raising PropertyChanged for some reserved-values property and letting the existing handler requery. But there is no such property, and the handler is keyed to nameof(Value). Calling OnCanExecuteChanged directly is simpler and does not pretend Value changed. I also considered making the reserved list a case-insensitive HashSet when it is set. That would change the stored shape for a list that is tiny and checked only on requery, and it gains nothing over passing a comparer.

Here is an example with initial value "Config1" and reserved values "Config1" and "Beam". Typing "beam" gives true under the present code, because "beam" is not ordinally in the list, differs from "Config1", and is a valid file name. Under the new code it gives false. Typing "Beam 2" gives true both before and after. Typing "Config1" gives false both before and after. A null value also behaves: OrdinalIgnoreCase treats two nulls as equal and a null as unequal to any string, so the check does not throw. The file-name validation rejects null anyway.

Existing callers keep their results. For the test scenario of "Wall A" initial with "Wall B" reserved: "Wall B" is rejected, "Wall:C" and " " fail validation, and "Wall C" is accepted. These are identical under either comparison. The test counts CanExecuteChanged raises but subscribes after calling SetReservedValues. So the new raise inside SetReservedValues does not change the counts it sees for later Value changes. The manager still passes its names and reads Value after the dialog closes, exactly as now.

A test should pin down three things. First, a value that differs from a reserved one only by case, such as "wall b" against "Wall B", leaves OkCommand.CanExecute false. Second, calling SetReservedValues after a handler is attached raises CanExecuteChanged once. Third, reserving the value currently typed flips CanExecute from true to false without any change to Value. The existing checks stay as they are.

The class header comment also needs to change. It should say that reserved values are compared without regard to case and that setting them prompts bound controls to query the command again. Otherwise it would describe the old behaviour.

@@ -1,13 +1,16 @@
 /*
  * View model for a dialog that asks for one text value and closes with a true result when OK runs.
  * OK is enabled only while the value differs from the starting value, is not among the optional
- * reserved values, and passes FileNameUtils.IsFileNameValid with null or whitespace rejected. Each
- * change to Value raises PropertyChanged, and the handler added in the constructor turns it into
- * OkCommand.OnCanExecuteChanged so bound controls query the command again.
+ * reserved values (compared without regard to case, as the values end up as file names), and
+ * passes FileNameUtils.IsFileNameValid with null or whitespace rejected. Each change to Value
+ * raises PropertyChanged, and the handler added in the constructor turns it into
+ * OkCommand.OnCanExecuteChanged so bound controls query the command again. Setting the reserved
+ * values raises OkCommand.OnCanExecuteChanged directly for the same reason.
  */
 using MelmeVik.Revit.Extentions.Utilities;
 using MelmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using MelmeVik.Wpf.Extensions.Base;
+using System;
 using System.Linq;
 
 namespace MelmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.MessageViewModels
@@ -27,9 +30,10 @@
 
         public void SetReservedValues(string[] reservedValues)
         {
-            // Setting the list does not notify the command, so it takes effect the next time Value
-            // changes.
+            // The list can be set or replaced while the dialog is open, so bound controls are told
+            // to query the command right away instead of waiting for the next change to Value.
             _reservedValues = reservedValues;
+            OkCommand.OnCanExecuteChanged();
         }
 
         public GetValueViewModel(string initialValue)
@@ -62,15 +66,21 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            // LINQ Contains uses default string equality, which is case-sensitive, so with
-            // reserved "Beam" the value "beam" passes this check.
-            if (_reservedValues != null && _reservedValues.Contains(_value))
+            if (IsReservedValue(_value))
             {
                 return false;
             }
             // With initial "Config1", typing "Config2" enables OK, and typing back "Config1"
             // disables it again.
             return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, acceptNullOrWhitespace: false);
+        }
+
+        private bool IsReservedValue(string value)
+        {
+            // The values become file names, and file names on Windows do not differ by case, so
+            // with reserved "Beam" the value "beam" must be refused as well.
+            return _reservedValues != null
+                && _reservedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
 
         private void InitializeCommands()
